The merge dialog has two separate boxes: one merges headers and footers, the other appends the document trailer. The merge theory sets both boxes from a single flag, so it only runs with both on or both off. A merge that read the wrong box, or let one box drive both results, would still pass. Wanted: coverage of the mixed cases, headers and footers without the trailer and the trailer without headers and footers. Each result should be shown to follow its own box, while the body merge stays the same either way.

Today the merge theory FindClaimAndMerge_FillsTheDocument takes one bool, headersFootersAndTrailer, with InlineData for true and false. Inside the find callback it assigns that same value to both chkHeadersAndFooters and chkIncludeDocumentTrailer, then clicks btnMergeFields. Every check that depends on the options is keyed off that one bool: the expected trailer suffix, the header story 0 text, the footer story 2 text and the font checks around the page break. Only the states where both options agree are ever exercised.

That leaves a real blind spot. Suppose the merge code checked chkHeadersAndFooters when deciding whether to add the trailer. Or suppose it merged headers only when both boxes were ticked. Both runs would still pass, because in each run the two boxes hold the same value. The test cannot tell which box produced which effect. Two checkboxes on the form are meant to be independent choices, and that independence is exactly what is untested.

I could widen the existing theory to two parameters and four InlineData rows. That test, however, already carries a lot: the summary text, the ids on Globals.ThisAddIn, the no-data marker formatting and the notes prefix. Its trailer expectation is one expression built from the single flag. Splitting it would mean rewriting most of its assertions at once. I prefer to leave its two agreeing cases as they are and add a second theory for the two mixed cases, (true, false) and (false, true). The four combinations are then covered between the two tests, and nothing in the existing checks is loosened.

A second test means the document setup and the option handling must not be copied. The setup is currently inline in the first test: the Word.NewBody call with the five placeholders, plus the two Replace calls that put "Policy [Policy Number]" into header story 0 and "Claim [Claim Number]" into footer story 2. I will move these into a private helper, NewClaimLetter, together with the comments that explain case-insensitive matching and the header and footer placeholders. The first test then calls it. Both tests start from an identical document, so a difference in outcome can only come from the options.

Setting the options also becomes a helper, Merge(form, headersAndFooters, includeTrailer). It assigns each checkbox from its own argument and then clicks merge. The first test calls it with headersFootersAndTrailer passed twice, which keeps its behaviour and makes visible that it sets both boxes together. The new theory passes its two parameters separately. Writing the checkbox names once also means a rename on the form has one place to follow.

The header and footer checks are two Assert.Equal lines choosing between merged and unmerged text. They fit a helper, AssertHeaderAndFooter(bool merged). The expected strings stay character for character as they are: "Policy POL-7781\r" or "Policy [Policy Number]\r", and "Claim 5001\r" or "Claim [Claim Number]\r". The first test calls it with headersFootersAndTrailer. The new test calls it with headersAndFooters alone, so the result is tied to that box.

The font check after the page break follows the same pattern. The existing if block compares the format at body.IndexOf('\f') + 1 with "Times New Roman" and the format at body.IndexOf('\f') - 1 with "Calibri". I move these two lines into AssertTrailerFont(body). The first test keeps them inside its if block, and the new test runs them whenever the trailer box is ticked. That gives the trailer-only case the same font check as the all-on case.

In the new theory, the body check is the same prefix comparison the first test makes, up to " that". It checks the greeting with Ann Lee, the injuries joined by '\v', the vehicle no-data marker, the paid amount 1,250.00 and the start of the notes. This pins down that toggling either option leaves the body merge alone. I repeat the full prefix rather than checking a shorter start, because a partial merge in one of the mixed cases is exactly the kind of fault worth catching.

For the trailer I avoid writing out its whole text again. I assert that body.IndexOf('\f') >= 0 equals includeTrailer. That is an ordinal character search, so it does not depend on how a culture-aware compare treats control characters. When the trailer is on, the test checks three things: the notes end with "discharged with advice." followed directly by '\f', the body ends with " - claim 5001 - private and confidential\r", and the trailer font holds. When it is off, the body must end with "discharged with advice.\r", the same ending the first test expects in its false case.

Take (true, false). At present no test runs this combination. With the new theory, header story 0 must read "Policy POL-7781\r" and footer story 2 "Claim 5001\r". The body must contain no '\f' and end with "discharged with advice.\r". A merge that appended the trailer because the headers box was ticked would fail on the IndexOf check.

Take (false, true). Header story 0 must keep "Policy [Policy Number]\r" and footer story 2 "Claim [Claim Number]\r". The body must contain '\f' right after "discharged with advice.", and the character after the break must be in Times New Roman. A merge that also filled headers when only the trailer was asked for would fail on the header text.

Both mixed cases still expect exactly one message, "Claim details have been added to the Claim Details". That means the merge finishes without an error box in either combination, matching the comment the first test already carries on that check.

The file's opening comment currently says the tests cover a full merge "with and without headers and trailer". Once this lands that undersells the coverage, so I will reword it to say both options are exercised together and each on its own. The comment in the first test that explained the placeholders moves into NewClaimLetter unchanged. I also add a short note at the first test's Merge call that the mixed cases live in the next test. Nothing else about the unknown-claim test or the direct ReplaceLargeInstanceWithValue test is touched, and the existing assertions in the first test keep their exact expected values. Only the places they are written change.

No new imports are needed. CheckBox comes from System.Windows.Forms and MergeForm, Dialogs, Word, Service and RibbonControl are already used the same way, and Assert.Contains, Assert.EndsWith and Assert.Equal on a bool are plain xUnit calls.

@@ -2,9 +2,9 @@
  * Tests Claim Details. A dialog finds a claim by account and claim number and shows its summary,
  * then merges claim values into bracketed placeholders in the body and, when asked, in headers,
  * footers and a trailer. FindClaim fills the two boxes, clicks find and then runs the caller's
- * steps on the same form. The tests cover a full merge with and without headers and trailer, an
- * unknown claim, input that must not reach the service, and MergeHelper's large-value replace
- * called on its own.
+ * steps on the same form. The tests cover a full merge with headers and trailer both on, both
+ * off and each on its own, an unknown claim, input that must not reach the service, and
+ * MergeHelper's large-value replace called on its own.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -36,12 +36,12 @@
             });
         }
 
-        [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void FindClaimAndMerge_FillsTheDocument(bool headersFootersAndTrailer)
-        {
-            Service.Use();
+        /// <summary>
+        /// Starts a new document for a merge. The body holds placeholders for claim values, and
+        /// header story 0 and footer story 2 hold placeholders of their own.
+        /// </summary>
+        private static void NewClaimLetter()
+        {
             // Placeholder matching ignores case ([claimant name] is filled). The vehicle has no
             // data, and injuries is a list of several values.
             Word.NewBody("Dear [claimant name],\rInjuries: [Injuries]\rVehicle: [Vehicle Registration]\rPaid: [Paid]\rNotes: [Further Notes]");
@@ -49,13 +49,53 @@
             // when headers and footers are merged.
             Word.Document.HeaderStories[0].Replace(0, Word.Document.HeaderStories[0].Length, "Policy [Policy Number]", CharFormat.Default);
             Word.Document.FooterStories[2].Replace(0, Word.Document.FooterStories[2].Length, "Claim [Claim Number]", CharFormat.Default);
+        }
+
+        /// <summary>
+        /// Sets the two merge options on a form whose claim has been found, then merges. The
+        /// options are separate boxes, so each is set from its own argument.
+        /// </summary>
+        private static void Merge(MergeForm form, bool headersAndFooters, bool includeTrailer)
+        {
+            Dialogs.Field<CheckBox>(form, "chkHeadersAndFooters").Checked = headersAndFooters;
+            Dialogs.Field<CheckBox>(form, "chkIncludeDocumentTrailer").Checked = includeTrailer;
+            Dialogs.Click(form, "btnMergeFields");
+        }
+
+        /// <summary>
+        /// Checks header story 0 and footer story 2, which are filled only when headers and
+        /// footers were merged and otherwise keep their placeholders.
+        /// </summary>
+        private static void AssertHeaderAndFooter(bool merged)
+        {
+            Assert.Equal(merged ? "Policy POL-7781\r" : "Policy [Policy Number]\r", Word.Document.HeaderStories[0].Text);
+            Assert.Equal(merged ? "Claim 5001\r" : "Claim [Claim Number]\r", Word.Document.FooterStories[2].Text);
+        }
+
+        /// <summary>
+        /// Checks that the trailer after the page break carries its own font, different from the
+        /// body text just before the break.
+        /// </summary>
+        private static void AssertTrailerFont(string body)
+        {
+            Assert.Equal("Times New Roman", Word.Document.Body.FormatOf(body.IndexOf('\f') + 1).Name);
+            Assert.Equal("Calibri", Word.Document.Body.FormatOf(body.IndexOf('\f') - 1).Name);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FindClaimAndMerge_FillsTheDocument(bool headersFootersAndTrailer)
+        {
+            Service.Use();
+            NewClaimLetter();
             string summary = null;
             using (var dialogs = FindClaim(Service.Account.ToString(), Service.Claim.ToString(), form =>
             {
                 summary = Dialogs.Field<TextBox>(form, "txtClaimSummary").Text;
-                Dialogs.Field<CheckBox>(form, "chkHeadersAndFooters").Checked = headersFootersAndTrailer;
-                Dialogs.Field<CheckBox>(form, "chkIncludeDocumentTrailer").Checked = headersFootersAndTrailer;
-                Dialogs.Click(form, "btnMergeFields");
+                // Both options are set together here. The cases with only one of them set follow
+                // in the next test.
+                Merge(form, headersFootersAndTrailer, headersFootersAndTrailer);
             }))
             {
                 Word.Host.Call("GetClaimDetailsClick", new RibbonControl("claimDetailsButton"));
@@ -85,14 +125,44 @@
             Assert.False(Word.Document.Body.FormatOf(0).Bold);
             // A value merged after a field without data is not marked.
             Assert.False(Word.Document.Body.FormatOf(body.IndexOf("1,250.00")).Bold);
-            Assert.Equal(headersFootersAndTrailer ? "Policy POL-7781\r" : "Policy [Policy Number]\r", Word.Document.HeaderStories[0].Text);
-            Assert.Equal(headersFootersAndTrailer ? "Claim 5001\r" : "Claim [Claim Number]\r", Word.Document.FooterStories[2].Text);
+            AssertHeaderAndFooter(headersFootersAndTrailer);
             if (headersFootersAndTrailer)
             {
-                // The trailer after the page break carries its own font, different from the body
-                // text just before the break.
-                Assert.Equal("Times New Roman", Word.Document.Body.FormatOf(body.IndexOf('\f') + 1).Name);
-                Assert.Equal("Calibri", Word.Document.Body.FormatOf(body.IndexOf('\f') - 1).Name);
+                AssertTrailerFont(body);
+            }
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void FindClaimAndMerge_HeadersAndFootersAndTrailerAreSeparateOptions(bool headersAndFooters, bool includeTrailer)
+        {
+            Service.Use();
+            NewClaimLetter();
+            using (var dialogs = FindClaim(Service.Account.ToString(), Service.Claim.ToString(), form => Merge(form, headersAndFooters, includeTrailer)))
+            {
+                Word.Host.Call("GetClaimDetailsClick", new RibbonControl("claimDetailsButton"));
+                // One option on and the other off still finishes with the single confirmation box.
+                Assert.Equal(new[] { "Claim details have been added to the Claim Details" }, dialogs.Messages);
+            }
+
+            var body = Word.Document.Body.Text;
+            // The body is merged the same way whichever option is set.
+            Assert.Equal("Dear Ann Lee,\rInjuries: Whiplash,\vBruised knee,\vCut hand\rVehicle: [Vehicle Registration - ** NO DATA **]\rPaid: 1,250.00\rNotes: The claimant reported", body.Substring(0, body.IndexOf(" that")));
+            // Headers and footers follow their own box only.
+            AssertHeaderAndFooter(headersAndFooters);
+            // The page break and trailer follow the trailer box only. The trailer names the claim
+            // and ends just before the final paragraph mark.
+            Assert.Equal(includeTrailer, body.IndexOf('\f') >= 0);
+            if (includeTrailer)
+            {
+                Assert.Contains("discharged with advice.\f", body);
+                Assert.EndsWith(" - claim 5001 - private and confidential\r", body);
+                AssertTrailerFont(body);
+            }
+            else
+            {
+                Assert.EndsWith("discharged with advice.\r", body);
             }
         }
 
